When `DemoPanels.Bind` prepares a demo layout for a session, a preset that cannot be matched keeps its authored name and nobody is told. The caller gets back layout text that looks complete, yet some of its buttons point at presets the session does not have. Whoever calls `Bind` should be able to learn which preset references stayed unmatched, where each one sits in the layout, and whether the panel does not know the name or the session lacks the scene. The layout text must stay as it is today, and existing calls must keep working unchanged.

`Bind` returns one thing, the layout text. For each node that carries a preset it calls `Rebind`, which reads the name, looks it up in `panel.Presets` to get a scene name, looks that up in `presetCodesByName` to get a code, and writes the code back. All of this sits in one `if` with four conditions joined by `&&`. When any of them is false the method simply ends and the authored name stays in the document. The comment there says this is deliberate: the bind is left as authored instead of failing.

I agree with not failing. A demo panel with one dead button is more use than no panel at all. What is missing is any trace that it happened. The four conditions collapse three different situations into the same silence: the bind names no preset, the panel's table has no entry for the name, or the table has an entry but the session holds no code for that scene. The first is harmless. The second is a mistake in the layout or the table. The third is a gap in what the session was given. Each needs a different repair, and the returned string gives no hint which one applies.

A concrete case. Take a panel whose table maps `RELAX` to the scene `Pink`, and a session whose dictionary holds only `White` with the code `P1`. An action of type `PRESET` with `PlayCode` set to `RELAX` passes the first lookup and fails the second, so today the output still says `RELAX` and the caller holds a string with nothing attached. With the new code the output still says `RELAX`, but a caller that passed a collection also finds an entry in it with the name `RELAX`, the scene name `Pink` and a path ending in `.PlayCode`.

A second case is a slip in the layout, say `RELAXX`, which the table does not hold. Today the result looks just like the first case: the authored text survives. Under the new lines the entry has the name `RELAXX` and a null scene name, and that null is what separates an unknown name from an unseeded scene. A name such as `BRIGHT` that maps to `White` becomes `P1` before and after, and leaves no entry.

For the shape of the feature I weigh a separate checking method against letting `Bind` report as it goes. A separate method would parse the sample again and repeat the rules for what counts as a preset reference, namely a `Type` of `PRESET` with its name in `PlayCode` and an `entity` of `PRESET` with its name in `code`. Two copies of those rules can drift apart, and then the report describes a different binding from the one that was served. Reporting from inside `Rebind` cannot disagree with the output, because the branch that skips the write is the one that adds the entry.

That leaves how the report gets out. Changing the return type would break every caller that treats the result as a string. An optional last parameter, a collection that defaults to null, leaves calls that pass three or four arguments compiling as they are, and with null the `?.` means nothing is recorded. I know the website controller reads `DemoPanels.All` and calls `DemoPanels.Find`, and neither of those changes. The call to `Bind` probably lives in the same controller. An ordinary call is safe there; a use of `Bind` as a delegate would not be, so that is worth a quick search.

The entry itself is a small record nested in `DemoPanels`, with a path, a name and a nullable scene name. I consider an enum for the reason, but it would only restate whether the scene name is null, and the scene name is what someone needs in order to seed the missing scene. The path comes from the value token, not from the node, so it names the exact property. That matters when several buttons share one preset name: each gets its own entry and can be found in the layout. Nesting the record also keeps a rather general name out of the wider namespace.

In `Rebind` I replace the combined condition with early returns, one per situation. A missing, null or empty name returns first and is not reported, since there is no reference to resolve; reporting it would fill the list with unconfigured buttons. Then come the two lookups in the same order as now, each with its own entry on failure, and the write happens only when both succeed. The tests on the name are equivalent to the old ones, so the set of binds that get rewritten is the same.

Zones are a separate question that I leave out. The remarks will say plainly that the report covers preset references, so that nobody reads an empty collection as proof that every reference in the layout is bound. Whether a target code that stays as authored is a fault depends on what the widget targets, and a string comparison cannot settle that.

The documentation needs care too. The summary says each preset bind takes the session's code for its scene, which was already too strong for the unmatched case, so I qualify it. The collection is appended to and never cleared, and the remarks say so, because a caller may want to gather the results of several panels in one list.

Tests should pin down both failure kinds with their scene names, one null and one set, and the path for each of the two shapes, `PlayCode` and `code`. They should check that a matched name and an empty name produce no entry, and that two buttons with the same unmatched name produce two. The most important one binds the same input with and without a collection and expects identical text, since the report must never influence the layout that is served.

@@ -11,6 +11,15 @@
 /// <summary>The panel layouts the server offers read-only.</summary>
 public static class DemoPanels
 {
+    /// <summary>A preset reference that still holds its authored name after binding.</summary>
+    /// <param name="Path">Where the reference sits in the layout, as a JSON path.</param>
+    /// <param name="Name">The preset name as the layout spells it.</param>
+    /// <param name="SceneName">
+    /// The scene the panel maps the name to, for which the session has no code; null when the
+    /// panel's table does not hold the name at all.
+    /// </param>
+    public sealed record UnboundPreset(string Path, string Name, string? SceneName);
+
     /// <summary>The demo panel with the given code, or null if the server has none.</summary>
     public static DemoPanel Find(string code)
         => All.FirstOrDefault(panel => string.Equals(panel.Code, code, StringComparison.OrdinalIgnoreCase));
@@ -19,15 +28,21 @@
     /// Rewrites a panel layout sample for a session: the panel takes
     /// the requested code, every bound zone takes <paramref name="unitZoneCode"/>
     /// (the layout's own zone code when none is given), and each preset bind
-    /// takes the session's code for the scene its name maps to.
+    /// takes the session's code for the scene its name maps to, if the session has one.
     /// </summary>
     /// <remarks>
     /// The layout is exactly what a console would send, so serving it in demo mode
     /// exercises its real bindings: press actions link to presets, continuous
     /// actions target the zone's channels.
+    /// <para>
+    /// A preset that cannot be resolved stays as authored. When <paramref name="unbound"/> is
+    /// given, one entry is added to it for each such reference, so the caller can tell which
+    /// buttons of the served layout lead nowhere. The collection is not cleared first, and it
+    /// covers preset references only, not zones.
+    /// </para>
     /// </remarks>
     public static string Bind(DemoPanel panel, string sampleJson, IReadOnlyDictionary<string, string> presetCodesByName,
-                              string? unitZoneCode = null)
+                              string? unitZoneCode = null, ICollection<UnboundPreset>? unbound = null)
     {
         // The sample text is parsed fresh on each call, so binding one session never changes the
         // sample or another session's layout.
@@ -53,26 +68,42 @@
             // Each node is checked for both preset shapes: an action of type PRESET keeps its
             // preset in PlayCode, and a PRESET entity bind keeps it in code.
             if (string.Equals((string?)node["Type"], "PRESET", StringComparison.OrdinalIgnoreCase))
-                Rebind(panel, node, "PlayCode", presetCodesByName);
+                Rebind(panel, node, "PlayCode", presetCodesByName, unbound);
             if (string.Equals((string?)node["entity"], "PRESET", StringComparison.OrdinalIgnoreCase))
-                Rebind(panel, node, "code", presetCodesByName);
+                Rebind(panel, node, "code", presetCodesByName, unbound);
         }
         // The output is compact JSON, so its text differs from the sample's even where no value
         // changed.
         return document.ToString(Formatting.None);
     }
 
-    /// <summary>Points a bind's preset at the session's code for its scene.</summary>
+    /// <summary>
+    /// Points a bind's preset at the session's code for its scene, or adds the bind to
+    /// <paramref name="unbound"/> when there is no such code.
+    /// </summary>
     private static void Rebind(DemoPanel panel, JObject node, string property,
-                               IReadOnlyDictionary<string, string> presetCodesByName)
+                               IReadOnlyDictionary<string, string> presetCodesByName,
+                               ICollection<UnboundPreset>? unbound)
     {
+        // A bind that names no preset has nothing to resolve, so it is not reported either.
+        var value = node[property];
+        var name = (string?)value;
+        if (value == null || string.IsNullOrEmpty(name))
+            return;
+
         // A name missing from the panel's table, or a scene the session did not seed, leaves the
-        // bind as authored instead of failing.
-        var name = (string?)node[property];
-        if (name != null && name.Length > 0
-         && panel.Presets.TryGetValue(name, out var sceneName)
-         && presetCodesByName.TryGetValue(sceneName, out var code))
-            node[property] = code;
+        // bind as authored instead of failing. Only the second case has a scene name to report.
+        if (!panel.Presets.TryGetValue(name, out var sceneName))
+        {
+            unbound?.Add(new UnboundPreset(value.Path, name, null));
+            return;
+        }
+        if (!presetCodesByName.TryGetValue(sceneName, out var code))
+        {
+            unbound?.Add(new UnboundPreset(value.Path, name, sceneName));
+            return;
+        }
+        node[property] = code;
     }
 
     /// <summary>Four small layouts, one per interface style.</summary>
